There is no way to load a track so that it starts somewhere other than the beginning. QueueLoad always starts at 0, so resuming a track where the listener left off takes a separate seek. That seek cannot be timed well: callers are not told when loading completes, and a seek queued straight after the load runs while the media is still loading. Loading should take an optional start position, in milliseconds. Playback should begin there once the media is ready, and a position past the end of the media should fall back to the start. Existing two-argument calls must behave exactly as they do now.

Today QueueLoad sets isPlaying, then queues a "stop" and a "load" command. BeginLoad resets msTrackPosition, PositionSec and DurationSec to 0 and puts the state into Loading. When the real player finishes opening the media it calls OnLoadComplete. That sets the state to Paused, refreshes it through UpdateState and queues a play if isPlaying is set. Nothing anywhere carries a starting offset, so every load starts at 0.

A caller that wants to resume has only one option: call QueueSeek right after QueueLoad. In the base ExecuteCommand the "load" command completes as soon as BeginLoad returns, while the status is still Loading. The queued seek then runs immediately. BeginSeek sets msTrackPosition to the requested position and leaves the state in Loading. The real player is asked to seek in media that has probably not finished opening, so the request is likely lost. When OnLoadComplete then arrives, it sets Paused and queues a play from wherever the media actually is. The interpolation base now disagrees with the reported position by more than 1200 ms, so NotifyIfStateChanged snaps msTrackPosition back. The resume silently becomes a start from 0. Only this class knows when loading has really finished, so the start position has to travel with the load.

Most of the work already exists. OnLoadComplete runs at the one moment a seek is safe. BeginSeek resets msTrackPosition and tcTrackStart to the new position. OnSeekComplete sets Paused and queues a play when isPlaying is true. So after a load with a start position, OnLoadComplete should queue a seek to that position instead of a play. OnSeekComplete then starts playback, as it already does after any seek. If the caller pauses in between, isPlaying is false and the player stays paused at the requested point, which is also right.

The harder part is getting the position from QueueLoad to the moment of OnLoadComplete. RealMediaPlayerCommand only carries P1 and P2, and "load" already uses both for the two file names. A single field written by QueueLoad would be wrong whenever two loads are queued back to back, because the second call would overwrite the first one's position before the first load runs. I could queue an extra command that records the position ahead of the load. That would depend on every subclass passing an unknown command through to the base ExecuteCommand, and I would still have to check that they do.

Instead I keep a queue of start positions beside the command queue. QueueLoad is the only producer of "load" commands, since QueueCommand is private. BeginLoad runs exactly once per load; the Windows player relies on the IsLoading flag that only BeginLoad sets. So the oldest pending position always belongs to the load that BeginLoad is handling. BeginLoad takes it and keeps it in a field for OnLoadComplete. Both sides lock on Commands, which the file already uses as its queue lock. Monitor locks are reentrant, so it is harmless that BeginLoad may run inside CommandComplete while that lock is held.

Ordering inside QueueLoad matters. With MediaThread 0 the command runs inline. QueueCommand("stop") executes and completes with nothing left in the queue, and then QueueCommand("load") executes BeginLoad before QueueCommand returns. So the position must be recorded before either command is queued, not after.

I also need to mend the comment above isPlaying, which says OnLoadComplete queues a play. After this change that is only true when there is no start position; otherwise the play comes from OnSeekComplete.

Edge cases. A negative start position is clamped to 0 in QueueLoad, so 0 keeps meaning "from the beginning" and a nonsense value cannot reach BeginSeek. An empty or null local file name puts the player straight into Ready with no load to complete, so BeginLoad still takes the pending entry, keeping the queue aligned, but sets the stored start to 0. OnLoadFailed clears the stored start so a later load cannot inherit it. BeginStop clears it too, so a stop can never leave a stale seek behind for a late load event. The stop that QueueLoad itself queues runs before the matching BeginLoad, so it cannot wipe the new load's position.

A start position beyond the end of the media would seek past the end, so that case needs care. OnLoadComplete calls UpdateState before queuing anything, and the real player probably fills in DurationSec there. I compare the start against DurationSec times 1000 while the state is still locked. If the start is at or past the end, I log it and fall back to 0, which means a normal QueuePlay. If DurationSec is still 0 the length is unknown, so I do not second-guess the caller and seek anyway.

An example with the new lines. QueueLoad("a.mp3", "a.md", 90000) records 90000, then queues stop and load. BeginLoad takes 90000, and OnLoadComplete later sees DurationSec at, say, 240. Since 90000 is below 240000, it queues a seek to 90000. BeginSeek sets msTrackPosition to 90000 and the status to Loading. OnSeekComplete sets Paused, and because isPlaying is true it queues the play. BeginPlay then starts interpolating from 90000. Under the present lines the same wish can only be a QueueLoad followed by QueueSeek(90000), which ends up playing from 0 as described above.

A second example: QueueLoad with 300000 for a track whose DurationSec is 240. Since 300000 is at least 240000, the start is dropped to 0 and OnLoadComplete queues a play exactly as it does today. A plain two-argument QueueLoad records 0, so OnLoadComplete takes the unchanged "if isPlaying, QueuePlay" path. Existing callers see no difference.

Only one thing changes for other code. QueueLoad gains a third parameter with a default of 0, so existing calls still compile and behave the same. BeginLoad keeps its signature, because the sibling players call it with two arguments. No log text that already exists changes; I only add new log lines in the same App.Log style the file uses everywhere.

A test should pin down several things. A load with a start position ends in a seek to that position and then a play, with no play issued straight from OnLoadComplete. A load without one still plays directly from OnLoadComplete. Two loads queued back to back each get their own position. A start at or beyond the reported duration falls back to playing from 0. A failed load, or a stop between loads, leaves no stale seek for the next successful load.

@@ -16,6 +16,12 @@
 		protected int MediaThread;
 		private List<RealMediaPlayerCommand> Commands;
 
+		// Start positions (ms) recorded by QueueLoad, in the same order as the queued load commands.
+		// Guarded by the Commands lock.
+		private Queue<int> PendingStartPositions;
+		// Where the load in progress should begin once it completes, in ms; 0 starts at the beginning.
+		private int msLoadStart;
+
 		public string FileNameLocal;
 		public string FileNameMD;
 		public string CompletedID; // When MediaCompleted, Set To id
@@ -40,6 +46,8 @@
 			Player = owner;
 			MediaThread = 0;
 			Commands = new List<RealMediaPlayerCommand>();
+			PendingStartPositions = new Queue<int>();
+			msLoadStart = 0;
 
 			AddSupportedEvents("update");
 
@@ -51,11 +59,28 @@
 			IsLoading = false;
 		}
 
-		public void QueueLoad(string localFileName, string mdFileName)
+		/// <summary>
+		/// Loads a file and plays it. msStartPos, when above 0, is where playback should begin once
+		/// the load completes; 0 (the default) starts at the beginning.
+		/// </summary>
+		public void QueueLoad(string localFileName, string mdFileName, int msStartPos = 0)
 		{
 			App.Log("RealMediaPlayer.Load '" + localFileName + "', '" + mdFileName + "'");
 
-			// Set before queuing so OnLoadComplete queues a play once loading finishes.
+			if (msStartPos < 0)
+				msStartPos = 0;
+			if (msStartPos > 0)
+				App.Log("RealMediaPlayer.Load start position " + msStartPos);
+
+			// Recorded before the load command is queued, because with MediaThread 0 the load can
+			// run inline inside QueueCommand and BeginLoad takes its start position from here.
+			lock (Commands)
+			{
+				PendingStartPositions.Enqueue(msStartPos);
+			}
+
+			// Set before queuing so OnLoadComplete queues a play once loading finishes, or, when a
+			// start position was given, OnSeekComplete queues it once the seek there finishes.
 			isPlaying = true;
 			// Stop runs first so the previous file is released and the state is cleared before the
 			// new load.
@@ -84,6 +109,17 @@
 			// timer starts.
 			if (string.IsNullOrEmpty(localFileName))
 				localFileName=null;
+
+			// Takes the start position QueueLoad recorded for this load. Loads run in the order they
+			// were queued, so the oldest pending position belongs to this one.
+			int msStart = 0;
+			lock (Commands)
+			{
+				if (PendingStartPositions.Count > 0)
+					msStart = PendingStartPositions.Dequeue();
+			}
+			// With nothing to load there is nothing to seek into.
+			msLoadStart = (localFileName == null) ? 0 : msStart;
 
 			App.Log("RealMediaPlayer.Load 2");
 
@@ -135,6 +171,9 @@
 
 			IsLoading = false;
 
+			// A failed load has nothing to seek into, and the position must not carry over to the next load.
+			msLoadStart = 0;
+
 			MediaPlayerState state = LockState();
 			SetStatus(state,RealMediaPlayerStatus.Ready);
 			// -1 marks that there is no usable position after a failed load.
@@ -163,9 +202,25 @@
 			SetStatus(state, RealMediaPlayerStatus.Paused);
 			Node.Log("Call UpdateState OnLoadComplete");
 			UpdateState(state);
-			UnlockState();
-
-			if (isPlaying)
+
+			int msStart = msLoadStart;
+			msLoadStart = 0;
+			// A start position at or beyond the end of the media is ignored and playback starts from
+			// the beginning. An unknown duration (0) does not limit the start position.
+			if (msStart > 0 && state.DurationSec > 0 && msStart >= state.DurationSec * 1000)
+			{
+				App.Log("RealMediaPlayer.OnLoadComplete start position " + msStart + " is past the end, starting from 0");
+				msStart = 0;
+			}
+			UnlockState();
+
+			if (msStart > 0)
+			{
+				App.Log("RealMediaPlayer.OnLoadComplete seeking to start position " + msStart);
+				// OnSeekComplete queues the play once the seek finishes, if play was requested.
+				QueueSeek(msStart);
+			}
+			else if (isPlaying)
 				QueuePlay();
 
 			EndLoad();
@@ -487,6 +542,8 @@
 			App.Log("RealMediaPlayer.Stop 2");
 			SetStatus(state, RealMediaPlayerStatus.Ready);
 			FileNameMD = null;
+			// A stopped load must not leave a seek behind for a late load event.
+			msLoadStart = 0;
 			FileNameLocal = null;
 			state.PositionSec = 0;
 			state.DurationSec = 0;
